A config table can currently be used with only one row type. Whichever row type asks for a table name first wins. After that, GetTable for the same name with another row type returns null, and GetData fails with a NullReferenceException, so the result depends on call order. Each row type should get its own correctly typed table for a name, whoever asked first, with its own row objects, loaded once on first request. Load or parse errors for the later type should surface to that caller. Callers using one row type per table must see no difference.

The config loader keeps every deserialized table in jsonDataDic, and the only key is the table name. The value stored there is a Dictionary<int, T>, where T is the row type of whichever call arrived first. The name says nothing about T, so the cache forgets the one fact it needs in order to answer a later request correctly.

GetTable checks only whether the name is present. If it is, it returns the stored object through an as cast to Dictionary<int, T>. Dictionary is invariant in its type arguments, so a table built for one row class never casts to a table of another, not even when one class derives from the other. The cast quietly yields null, and the comment beside it already admits as much. Init is not called again, because the name is in the cache, so the null lasts as long as this config object does.

GetData has the same fault with a worse ending. It performs the same name check and the same cast, then calls dict.ContainsKey(id) on the result. With a mismatched row type dict is null, so the caller gets a NullReferenceException that mentions neither the table nor the type. For a valid id, the row is sitting in the config text, and nothing in the failure points towards the real cause.

Take a table called "item" whose text holds a row with id 1, and two row classes, ItemBean and ItemPriceBean, each reading the fields it cares about. Today GetTable<ItemBean>("item") loads the text and stores a Dictionary<int, ItemBean>. A following GetTable<ItemPriceBean>("item") finds "item" present, skips Init and returns null, and GetData<ItemPriceBean>("item", 1) throws. Swap the order of the two types and it is ItemBean that breaks. Under the new lines the second request finds "item" but no entry for ItemPriceBean, so it runs Init and gets a Dictionary<int, ItemPriceBean>. GetData then returns row 1 in that type, in either order.

The fix is therefore to make the row type part of what identifies a cached table. I want jsonDataDic to map a name to a small inner dictionary from System.Type to the table object. GetTable looks for the name, then for typeof(T), and only if both are found does it hand back the stored object. Because Init always files a Dictionary<int, T> under typeof(T), the cast can be a direct one: a mismatch would now mean a broken invariant in this class, and it should not pass silently as null.

Simpler routes exist, but they fall short. Reloading whenever the as cast gives null, and overwriting the entry, would return the right type, but two callers alternating between row types would then parse the text on every call and keep receiving fresh row objects. Gluing the type name onto the table name would work as a key, but it turns a type identity into text and relies on no table name ever resembling the combined form. A dedicated key struct would need its own equality and hash code for no gain over nesting two dictionaries.

GetData should stop carrying its own copy of the lookup. It can ask GetTable<T> for the table and then pick the row, which leaves the rule for matching name and type in a single place. The class constraint on GetData is no obstacle, since GetTable puts no constraint on T. Its handling of ids does not change: a known id returns its row and an unknown id returns null.

Init has to change with the storage. It still builds the path from the table name and deserializes as before, but it then finds or creates the inner dictionary for that name and files the result under typeof(T). I also want it to return the table it built, so that GetTable does not need a second lookup straight after loading. The inner dictionary is created only after deserialization succeeds, so a load that throws leaves no entry behind and the next request tries again, just as it does now.

One case deserves care. If deserialization gives back null, the present code stores that null under the name and does not read the asset again; GetTable returns null, and GetData fails on it. Looking entries up with TryGetValue on the type keeps this intact, because the test is whether an entry exists and not whether its value is non-null. Whether such a table should be reported differently is a separate question, and I leave it alone.

There are consequences for callers that do use two row types. The text is read and parsed once per type, and the two tables hold separate row objects, so a change made to a row through one type does not appear through the other. If the text cannot be parsed into the second type, that caller now probably sees the parser's exception, where GetTable used to return null. I consider that correct, since the old null hid the fact that no attempt had been made.

Callers that stick to one row type per name get what they get today. GetTable<GoldFightBean>("GoldFight"), for example, loads on the first call and returns the same dictionary instance on each later one. The signatures of GetTable and GetData stay as they are, and Init is private, so its new return type concerns nobody outside. The comments that describe a cache keyed by name alone, at the top and above Init, become false and need rewording, and the remark about the cast giving null has to go.

A test should request one table with two row types in both orders and check that each result is non-null and holds the expected ids. It should also check that repeating a request for either type returns the same instance as before, which proves that the second type neither evicts the first nor causes reloads. Finally, GetData with the second type should return the row for a present id and null for an absent one.

@@ -1,9 +1,10 @@
 /*
- * Loads JSON config tables on demand and caches each one under its table name. GetTable and
- * GetData both call Init the first time a name is asked for. Init reads the text asset for that
- * name, deserializes it into a Dictionary<int, T> and stores it in jsonDataDic, so later calls
- * skip loading. JsonTable is a separate generic wrapper around an id-keyed dictionary that hands
- * its rows back as object.
+ * Loads JSON config tables on demand and caches each one under its table name and row type.
+ * GetTable calls Init the first time a name is asked for with a given row type, and GetData goes
+ * through GetTable. Init reads the text asset for that name, deserializes it into a
+ * Dictionary<int, T> and stores it in jsonDataDic, so later calls with the same name and row type
+ * skip loading. Two row types asked for under one name each get their own table. JsonTable is a
+ * separate generic wrapper around an id-keyed dictionary that hands its rows back as object.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -15,7 +16,9 @@
 
         private readonly Dictionary<string, System.Type> jsonTypeDic;
 
-        private readonly Dictionary<string, object> jsonDataDic;
+        // Table name -> row type -> Dictionary<int, row type>. The row type is part of the key
+        // because a table deserialized for one row type cannot be cast to another.
+        private readonly Dictionary<string, Dictionary<System.Type, object>> jsonDataDic;
 
         readonly MethodInfo toObjectMethod;
 
@@ -25,7 +28,7 @@
 
         public JsonConfig() {
             jsonTypeDic = new Dictionary<string, System.Type>();
-            jsonDataDic = new Dictionary<string, object>();
+            jsonDataDic = new Dictionary<string, Dictionary<System.Type, object>>();
             jsonTableType = typeof(JsonTable<>);
         }
 
@@ -38,24 +41,20 @@
 
         public Dictionary<int, T> GetTable<T>(string table) {
             
-            if (!jsonDataDic.ContainsKey(table)) {
-                Init<T>(table);
+            Dictionary<System.Type, object> tablesByType;
+            object data;
+            if (jsonDataDic.TryGetValue(table, out tablesByType)
+                && tablesByType.TryGetValue(typeof(T), out data)) {
+                // Init files every table under its own row type, so this cast always matches.
+                return (Dictionary<int, T>)data;
             }
 
-            if (jsonDataDic.ContainsKey(table)) {
-                // The as cast gives null when the cached table was deserialized for a different
-                // row type T.
-                return jsonDataDic[table] as Dictionary<int, T>;
-            }
-            return null;
+            // Either the name is new, or it was only loaded for other row types so far.
+            return Init<T>(table);
         }
 
         public T GetData<T>(string table,int id) where T : class{
-            if (!jsonDataDic.ContainsKey(table)) {
-                Init<T>(table);
-            }
-
-            Dictionary<int, T> dict = jsonDataDic[table] as Dictionary<int, T>;
+            Dictionary<int, T> dict = GetTable<T>(table);
 
             if (dict.ContainsKey(id))
                 return dict[id];
@@ -66,12 +65,20 @@
 
         /// <summary>
         /// Builds the asset path from the table name, so "item" loads config/cfgs/item.json, and
-        /// overwrites any earlier cache entry for that name.
+        /// overwrites any earlier cache entry for that name and row type. Entries of the same name
+        /// for other row types are kept. Returns the table it has just stored.
         /// </summary>
-        void Init<T>(string table) {
+        Dictionary<int, T> Init<T>(string table) {
             string content = ResourcesManager.Load<TextAsset>("config/cfgs/" + table + ".json").text;
             Dictionary<int, T> d = XJson.FormJson<Dictionary<int, T>>(content, null);
-            jsonDataDic[table] = d;
+
+            Dictionary<System.Type, object> tablesByType;
+            if (!jsonDataDic.TryGetValue(table, out tablesByType)) {
+                tablesByType = new Dictionary<System.Type, object>();
+                jsonDataDic[table] = tablesByType;
+            }
+            tablesByType[typeof(T)] = d;
+            return d;
 
         }
 
